The quick start test unticks "show at startup" and leaves the current user's ShowQuickStart setting at "False" for good. Every run of the suite quietly turns the quick start window off for whoever runs it. If the window reads that setting when it opens, the next run also starts with the box unticked and fails its own first assertion. The tests should put back whatever value the user had, or remove it if there was none. They should not depend on what an earlier run left behind. They should also check that the box follows the setting both ways: ticking it writes "True", and an off setting opens the box unticked.

The quick start test calls OnShowQuickStart on a fresh MainForm, pumps messages so the window shows, and finds the QuickStartForm among the open forms. It asserts that chkShowAtStartup is ticked, unticks it, and then reads ShowQuickStart under the current user's settings key, expecting "False". Nothing afterwards touches that value. Dispose only marks the document saved and closes the open forms. So the one place in this class that reaches outside the process writes to real per-user state and leaves it there.

Two things follow. The person running the tests loses the quick start window at startup without being told. The test is also not repeatable. It asserts `box.Checked` is true before doing anything, and the only thing that could make the box start unticked is the setting the test itself writes. The window probably reads ShowQuickStart when it loads, since otherwise the setting would have no effect. In that case the second run opens with the box unticked and fails on Assert.True(box.Checked). What passes or fails then depends on the order of runs on one machine. A test should not behave that way.

Take a user who had ShowQuickStart set to "False" on purpose before running the suite. Today the first assertion probably fails at once because the box opens unticked. Even on a machine where it passes, the value left afterwards is "False", so that user happens to be unharmed. Now take a user whose setting was "True", or who never had the value. After one run, ShowQuickStart is "False" and the quick start window no longer appears for them. With the change, both cases are pinned. Before opening the window the test writes "True", so the box opens ticked no matter what was there. Unticking gives "False" and ticking again gives "True". Dispose then writes back the user's original "False" in the first case, or deletes the value in the never-had-it case.

The fix belongs in the test class's own lifecycle. xUnit creates a new instance per test and calls Dispose after each one, and Dispose is already the place that undoes global state by closing every form in Application.OpenForms. So I keep two new fields: the value found before any change and a flag saying whether a change was made. A small helper sets ShowQuickStart. The first time it runs, it records the old value and raises the flag. Dispose calls a restore helper after the forms are closed. If the flag is down, it does nothing, so the other tests in the class never touch the registry in Dispose. If the recorded value was null, meaning the user never had one, it deletes the value with DeleteValue and throwOnMissingValue false. Otherwise it writes the recorded object back with SetValue, which keeps its registry type, since SetValue picks the kind from the object's type.

I restore after closing the forms on purpose. The existing assertion shows the check box writes as soon as Checked changes, not on close. But if the quick start window also wrote something as it closed, restoring first would be undone. Restoring last means nothing the test did can survive Dispose.

The value has to be recorded before the test's first write, including the write the check box makes. That is why the test sets the value through the helper before opening the window, rather than only recording it. Setting "True" up front also fixes the repeatability problem. The box then has a known starting state, and Assert.True(box.Checked) checks that the window honours the setting rather than whatever the last run left. This sharpens the check rather than loosening it. The assertion is still there, and it now rests on a known input.

Another way would be to leave the setting alone and read it at the start, then assert that the box matches it. That keeps the user's value untouched while the test runs but makes the expected state vary from machine to machine. I would rather drive both states on purpose, then put the original back. The other choice would be a separate test registry path, but the key is hard-coded in the form, so the test has to use the real one.

The key is opened with CreateSubKey, as the test already does. That opens the key when it exists and creates it otherwise, so the first run on a clean account still works. I move that call into one static helper so the path is spelled once, and the comment about CreateSubKey moves with it. The present test also never closes the RegistryKey it opens. Each new helper closes its key as soon as it is done, so no handle stays open across tests. The four lines that show the window and fetch the check box become a helper that returns the CheckBox, since two tests now need them. Its DoEvents comment stays with it.

The existing test gains a second half. After unticking and seeing "False", it ticks the box again and expects "True". Today only the off direction is checked, so a handler that wrote "False" on any change would pass. Note the comparison shape. Assert.Equal with a string and the object from GetValue compares as objects, which is what the present line already relies on. The app writes a string, so "True" and "False" as strings are the right expectations, and the helper writes strings the same way.

A second test covers the reading side. It sets ShowQuickStart to "False" through the helper, opens the window and asserts the box is unticked. Then it ticks the box and expects "True" to be stored. If the window ignores the stored value and always opens ticked, this test fails. That is the point, because a user who turned the window off must see the box off when they open it from the menu. Dispose then puts back whatever that user had.

For edge cases, a test that fails partway still gets Dispose from xUnit, so the value is restored even when an assertion throws between the write and the end. The flag also stops a failure inside Open, before any registry write, from deleting a value the user legitimately has. The recorded value is taken only on the first write within one test instance. A second SetQuickStart in the same test therefore does not overwrite the saved original with the test's own value.

The header comment describes what Dispose does, so it needs a sentence saying that Dispose also puts back the startup setting the quick start tests change. Otherwise it would understate the cleanup. Nothing else in the class changes. The find, replace, protection and New tests go through the same Open and Dispose, and their behaviour is the same because the restore step returns at once when no quick start write happened.

What the tests now pin down: an on setting opens the box ticked, an off setting opens it unticked, unticking stores "False", ticking stores "True", and after every test the per-user value is exactly what it was before.

@@ -4,7 +4,9 @@
  * menu handler returns, so the tests fetch them from Application.OpenForms and press their buttons
  * directly. Protection and New go through modal dialogs that TestSupport.WhenShown handlers
  * answer. Dispose, which xUnit calls after each test, marks the document saved and closes every
- * open form so no window carries over into the next test.
+ * open form so no window carries over into the next test. The quick start tests change the
+ * current user's ShowQuickStart setting; the value found before the first change is recorded, and
+ * Dispose writes it back, or deletes the value when there was none, so a run leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 		bool messageShown = false;
 		bool stayedOpen = false;
 		bool listed = false;
+		// The ShowQuickStart value found before a test first changed it, and whether one did.
+		object savedQuickStart = null;
+		bool quickStartChanged = false;
 
 		void Open()
 		{
@@ -40,6 +45,22 @@
 			// Application.OpenForms while the loop walks it.
 			foreach(Form form in new ArrayList(Application.OpenForms))
 				form.Close();
+			// The setting is put back after the forms are closed, so nothing a window writes as
+			// it closes is left behind.
+			RestoreQuickStart();
+		}
+
+		void RestoreQuickStart()
+		{
+			if(!quickStartChanged)
+				return;
+			RegistryKey settings = SettingsKey();
+			if(savedQuickStart == null)
+				settings.DeleteValue("ShowQuickStart", false);
+			else
+				settings.SetValue("ShowQuickStart", savedQuickStart);
+			settings.Close();
+			quickStartChanged = false;
 		}
 
 		static Form OpenForm(Type type)
@@ -51,6 +72,42 @@
 					return form;
 			}
 			return null;
+		}
+
+		static RegistryKey SettingsKey()
+		{
+			// The current user's settings key; CreateSubKey opens the key if it already exists.
+			return Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings");
+		}
+
+		void SetQuickStart(string value)
+		{
+			// The first change records the value the user had, so Dispose can put it back.
+			RegistryKey settings = SettingsKey();
+			if(!quickStartChanged)
+			{
+				savedQuickStart = settings.GetValue("ShowQuickStart");
+				quickStartChanged = true;
+			}
+			settings.SetValue("ShowQuickStart", value);
+			settings.Close();
+		}
+
+		object QuickStartSetting()
+		{
+			RegistryKey settings = SettingsKey();
+			object value = settings.GetValue("ShowQuickStart");
+			settings.Close();
+			return value;
+		}
+
+		CheckBox OpenQuickStart()
+		{
+			TestSupport.Call(main, "OnShowQuickStart", null, EventArgs.Empty);
+			// DoEvents lets the quick start window show before it is looked up.
+			Application.DoEvents();
+			Form form = OpenForm(typeof(QuickStartForm));
+			return (CheckBox)TestSupport.Child(form, "chkShowAtStartup");
 		}
 
 		void ExpectMessage()
@@ -203,17 +260,30 @@
 		public void QuickStartCheckBoxWritesTheStartupSetting()
 		{
 			Open();
-			TestSupport.Call(main, "OnShowQuickStart", null, EventArgs.Empty);
-			// DoEvents lets the quick start window show before it is looked up.
-			Application.DoEvents();
-			Form form = OpenForm(typeof(QuickStartForm));
-			CheckBox box = (CheckBox)TestSupport.Child(form, "chkShowAtStartup");
+			// The setting starts on, so the box opens ticked whatever an earlier run left.
+			SetQuickStart("True");
+			CheckBox box = OpenQuickStart();
 			Assert.True(box.Checked);
 			box.Checked = false;
 			// Unticking the box writes "False" to ShowQuickStart under the current user's settings
-			// key; CreateSubKey opens the key if it already exists.
-			RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings");
-			Assert.Equal("False", settings.GetValue("ShowQuickStart"));
+			// key.
+			Assert.Equal("False", QuickStartSetting());
+			// Ticking it again writes "True" back.
+			box.Checked = true;
+			Assert.Equal("True", QuickStartSetting());
+		}
+
+		[Fact]
+		public void QuickStartCheckBoxOpensUntickedWhenTheSettingIsOff()
+		{
+			Open();
+			SetQuickStart("False");
+			CheckBox box = OpenQuickStart();
+			// The window reads the setting when it opens, so a user who turned it off sees the
+			// box unticked.
+			Assert.False(box.Checked);
+			box.Checked = true;
+			Assert.Equal("True", QuickStartSetting());
 		}
 	}
 }
